When a page's conversion is cancelled while it is still running, whatever the renderer hands back is still published as the provider's render list, even though it may hold only part of the page. Receivers should never find such a list on the provider. A run cancelled mid-conversion should leave the render list unset, just as one cancelled beforehand does, while the completion callback still arrives with the cancelled state readable.

StartRenderList converts the page and writes the return value of ConvertPageToRenderList straight into renderList. The header says that conversion is skipped when the provider is already cancelled, and that Cancel sets a volatile flag and asks the page renderer to stop a conversion in progress. Nothing looks at that flag again once the conversion returns. If the stop request makes the renderer return early instead of throwing, the partial result lands in renderList and is posted to the receiver with everything else. I can't tell from here which way the renderer reacts, so I treat an early return as probable and make the provider safe in both cases.

The remedy is to keep the result in a local, convertedList, and assign renderList only if IsCancelled is still false. The order in Cancel makes this check sufficient: the flag is set before the stop request goes out, so any conversion cut short by that request returns with the flag already true. A cancel that slips in just before the conversion begins may have its stop request ignored by the renderer. The page is then converted for nothing, but the list is dropped all the same, which matches what the caller asked for.

I considered leaving this to the receiver, since it can read Cancelled. That makes every receiver responsible for knowing that RenderList may be truncated, and the existing comment already suggests that cancelled runs do not assign it. Skipping the post for cancelled runs would be worse, because the receiver may rely on hearing back. I keep the check inside the try, next to the conversion, so a throwing conversion still assigns nothing and is still swallowed as now. Assigning after the catch would risk overwriting an earlier list with an empty result if the method ran twice.

Take a page whose conversion is stopped halfway and returns a list with half its content. Under the present lines, renderList becomes that half list and the callback receives it with Cancelled true. Under the new lines, renderList is left alone, so on a first run it is presumably null, and the callback still arrives with Cancelled true. For an uncancelled page, convertedList goes into renderList and the callback sees the same full list as before. One window remains: a cancel landing after the second check but before the receiver runs leaves a list in place with Cancelled true. That list is complete, because the conversion had already returned, so it does no harm.

The comment above the post needs to cover cancellation during the conversion, and the header should state that such a list is dropped. A test should cancel while the conversion is in flight and assert that the callback is posted exactly once, that Cancelled is true and that RenderList is unset. A second should check that an uncancelled run still delivers its list. Receivers that draw a partial list after a cancel would notice the difference, so that use still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a page's render list on a worker thread and reports back through a
  * SynchronizationContext. StartRenderList has a WaitCallback-shaped signature. Unless cancelled,
  * it converts the page with viewer-context settings, then posts renderComplete with itself as the
- * state so the receiver can read RenderList and Cancelled. Cancel sets the volatile flag and asks
- * the page renderer to stop a conversion in progress.
+ * state so the receiver can read RenderList and Cancelled. Cancel sets the volatile flag and then
+ * asks the page renderer to stop a conversion in progress. The list from a conversion that was
+ * cancelled while it ran may hold only part of the page, so it is dropped and never reaches
+ * RenderList.
  */
 using System;
 using System.Threading;
@@ -65,15 +67,25 @@
                 {
                     PdfRendererSettings pdfRendererSettings = new PdfRendererSettings();
                     pdfRendererSettings.IsViewerContext = true;
-                    renderList = this.pageRenderer.ConvertPageToRenderList(pdfRendererSettings);
+                    PdfRenderList convertedList = this.pageRenderer.ConvertPageToRenderList(pdfRendererSettings);
+
+                    // A stopped conversion may return a list that covers only part of the page.
+                    // Cancel sets the flag before it requests the stop, so any list cut short
+                    // that way is caught by this check and is not published.
+                    if (!IsCancelled)
+                    {
+                        renderList = convertedList;
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // The post happens even when cancelled or when conversion throws. In those cases
-            // renderList is not assigned by this call.
+            // The post happens even when cancelled, before or during the conversion, or when
+            // conversion throws. In those cases renderList is not assigned by this call.
+            // A cancel that arrives after the conversion was accepted leaves a complete list
+            // in place, and the receiver can still tell from Cancelled.
             context.Post(renderComplete, this);
         }
 
